The match start code repeats itself and keeps state that nothing uses. The opening commentary picks its follow-up through a long ladder of near-identical branches, the two guide teams of the test button are built by two copies of the same steps, and the club reset spells out the same lookup on every line. A loading flag is raised and dropped again with no effect, and a match type is read and never used. Tidy this up so that each rule is stated once, which makes a new commentary line or team setting a single change. Behaviour, including the commentary odds, must stay exactly as it is.

The code that starts a match and the test button that sets up a guide match both work, as far as I can tell from reading them. The trouble is that they say the same thing several times over, and in a couple of places they say something that has no effect at all. I want each rule to stand in one place, with no visible difference in what the game does.

The clearest case is the follow-up commentary. After the fixed opening line, the code draws kd with UnityEngine.Random.Range(0, 71) and walks a ladder of seven comparisons, at 10, 20, 30 and so on up to 70. Every branch makes the same call with the same second argument of 1, and only the clip name differs. The bands all have equal width, so the ladder is really a lookup by kd divided by ten, written out by hand.

I therefore put the seven names in a private static array, in the order of the branches, and compute the band as kd / 10. If the band is below the array length, that entry is played. Integer division matches the ladder at its edges: 9 gives band 0 and 10 gives band 1, just as kd < 10 accepts 9 and rejects 10.

Two values show the match. With kd at 25, the ladder fails the first two tests, passes kd < 30 and plays "2_start_3_1"; the lookup gives band 2, and the entry at index 2 is the same name. With kd at 70, no branch of the ladder is true and nothing follows the opening line; the lookup gives band 7, which is not below the length of 7, so nothing is played either.

That last value is why I keep the draw as it is. It would be tempting to write Random.Range(0, startFollowUps.Length) and drop the band altogether, but the integer form of Range excludes its upper bound, so the present draw has 71 outcomes, and one of them is silence. Drawing directly over the array would remove that silent outcome and shift each name from 10 in 71 to 1 in 7. It may well be an accident that 70 can come up, but this is a tidy-up, and the odds are behaviour.

The array length does the bounding, so one more name would need the draw widened as well before it could be reached in full. With the draw at 71, an eighth entry would be reached only by kd 70. I put a comment on the array that ties it to the bands of the draw, so whoever extends it knows to look at both.

The second repetition is in SyncClick. Team A and team B each get a new PRIVORATeamData, a name, a badge id, the jersey id of their NPC team, a border id of 1 and 100 points, then a lineup and a total ability, and finally a loop that calls setTeam on every card. Only the name, the badge and the NPC team differ. If the guide points had to change today, someone would have to remember to change both halves.

My first thought is a single helper that takes the NPC team and returns a finished team. Team B gets in the way of that: between receiving its jersey id and receiving its lineup, it compares its jersey colour type with team A's and may switch to the backup id. Besides that, each team is stored on the club after its ability is computed but before its cards are bound. One helper would have to move at least one of those steps, and I cannot be sure that getTotalAbillity, setTeam or the club's team data are indifferent to it.

So I split the work along the existing seams into createGuideTeam, assignLineup and bindCards. SyncClick keeps the parts that are particular to each side: the colour comparison, the store into teamDataA or teamDataB, and the match type. For both teams the lineup is still assigned before the total ability is read, the club still receives the team next, and the cards are still bound last. The comment about reading the ability only after the lineup moves into the helper where that order now lives.

One small reordering remains, and I accept it. Team B's border id and points are set after the colour check today, and with createGuideTeam they are set before it. The check reads only jersey.colorType on both teams and jersey.backupId, and those most likely depend on the jersey id alone, so the values cannot influence it. For example, if the two colour types are equal, team B still ends with its backup id, a border id of 1 and 100 points; if they differ, it keeps the id of its own NPC team.

The helpers are private and static, since they need nothing from the button. The badge parameter is an int, which the literals 159 and 160 suggest; the type of the badgeId member is probably int too, and the compiler will settle that at once. assignLineup and bindCards rely on PRIVORATeamData being a reference type, which is what its use as a shared object suggests.

The club reset repeats DFCGM.current.PRIVORAPlayerClub on six consecutive statements. I take it into a local once and set the two flags and clear the four lists through that. Nothing between those statements yields, so the coroutine cannot be suspended halfway and find a different club. I leave the lookup inside the delayed callback as it is, because that callback runs after a 0.1 s and a 2 s delay and should read the current club at that moment, not one captured earlier.

Then there is the state with no effect. showLoading100 is a private bool that becomes true just after the loading progress is set to 100, and right after StartGame it is tested and set back to false, with nothing else in the branch. It drives nothing, so the field and both uses can go; the progress value itself stays. In the delayed callback, matchType is filled from currentMatchType and the condition below it looks only at guides 700, 904 and 10000, so that local goes too. The read is probably of a plain static member, so dropping it should have no side effect.

For the outside world nothing moves. The program refers to PRIVORAGameStart by its type, and that type keeps its name and its public godeye field; what disappears is private. A test worth having would pin the commentary at the band edges, with kd at 0, 9, 10, 69 and 70, expecting the first name twice, then the second, the seventh and none. For the guide teams it should check that both carry 100 points and a border id of 1, that every card is bound to its own team, and that a colour clash changes only team B's jersey.

@@ -16,7 +16,17 @@
 public class PRIVORAGameStart : MonoBehaviour
 {
 	public GameObject godeye;
-	private bool showLoading100;
+	// Follow-up commentary, one entry for each band of ten in the draw of playGameStartCommentary.
+	private static readonly string[] startFollowUps =
+	{
+		"2_start_1_1",
+		"2_start_2_2",
+		"2_start_3_1",
+		"3_start_1_1",
+		"3_start_2_2",
+		"3_start_3_1",
+		"4_start_1_2"
+	};
 
 	// Use this for initialization
 	IEnumerator Start()
@@ -45,19 +55,19 @@
 			PRIVORACoreGameManager.current.activeFlyingTextBookTeamB.stopDisplay();
 			PRIVORACoreGameManager.current.realGameStart = false;
 			CMM.current.ui.stopUGUI3DZAxle();
-			DFCGM.current.PRIVORAPlayerClub.isMatchOpenLineupBoard = false;
+			var club = DFCGM.current.PRIVORAPlayerClub;
+			club.isMatchOpenLineupBoard = false;
 			// Substitution flags and card id lists from an earlier match are cleared so this match
 			// starts with no changes recorded.
-			DFCGM.current.PRIVORAPlayerClub.isChangeBaller = false;
-			DFCGM.current.PRIVORAPlayerClub.allChangeCardIds.Clear();
-			DFCGM.current.PRIVORAPlayerClub.originalCardIds.Clear();
-			DFCGM.current.PRIVORAPlayerClub.nowCardIds.Clear();
-			DFCGM.current.PRIVORAPlayerClub.replacedCardIds.Clear();
+			club.isChangeBaller = false;
+			club.allChangeCardIds.Clear();
+			club.originalCardIds.Clear();
+			club.nowCardIds.Clear();
+			club.replacedCardIds.Clear();
 			PRIVORACoreGameManager.current.playMode = PRIVORAPlayMode.PRIVORAAutoPlay;
 			PRIVORACoreGameManager.current.forceSpeedup = false;
 			DFCGM.current.clearAllMatchDataLogs();
 			CMM.current.loadingProgress = 100;
-			showLoading100 = true;
 			PRIVORACoreGameManager.current.resetTimeScale();
 			// Waits 0.1 s, plays opening commentary, waits 2 s more, then sets the guide flag;
 			// StartGame below runs at once, not after these delays.
@@ -66,7 +76,6 @@
 				playGameStartCommentary();
 			}), new CCDelayTime(2), new CCCallFunc(() =>
 			{
-				PRIVORAMatchType matchType = PRIVORACoreGameManager.currentMatchType;
 				// The flag is set only when guide 700 is passed and neither 904 nor 10000 is.
 				if (DFCGM.current.PRIVORAPlayerClub.passGuide(700) && !DFCGM.current.PRIVORAPlayerClub.passGuide(904) && !DFCGM.current.PRIVORAPlayerClub.passGuide(10000))
 				{
@@ -74,9 +83,6 @@
 				}
 			})));
 			PRIVORACoreGameManager.current.StartGame(PRIVORAMatchTimeState.FirstHalf);
-			if (showLoading100) {
-				showLoading100 = false;
-			}
             if (CMM.current.uiStay != null)
 			{
                 PRIVORAChampionsBoard[] championsBoards = CMM.current.uiStay.GetComponentsInChildren<PRIVORAChampionsBoard>();
@@ -109,33 +115,10 @@
 	{
 		CMM.current.playCommentary("1_start_1_2", 1);
 		int kd = UnityEngine.Random.Range(0, 71);
-		if (kd < 10)
+		int band = kd / 10;
+		if (band < startFollowUps.Length)
 		{
-			CMM.current.playCommentary("2_start_1_1", 1);
-		}
-		else if (kd < 20)
-		{
-			CMM.current.playCommentary("2_start_2_2", 1);
-		}
-		else if (kd < 30)
-		{
-			CMM.current.playCommentary("2_start_3_1", 1);
-		}
-		else if (kd < 40)
-		{
-			CMM.current.playCommentary("3_start_1_1", 1);
-		}
-		else if (kd < 50)
-		{
-			CMM.current.playCommentary("3_start_2_2", 1);
-		}
-		else if (kd < 60)
-		{
-			CMM.current.playCommentary("3_start_3_1", 1);
-		}
-		else if (kd < 70)
-		{
-			CMM.current.playCommentary("4_start_1_2", 1);
+			CMM.current.playCommentary(startFollowUps[band], 1);
 		}
 	}
 }
@@ -152,48 +135,57 @@
     protected override IEnumerator SyncClick()
     {
         DFCNPCTeamGuide npcTeam = PRIVORAEntityFactory.create<DFCNPCTeamGuide>(4001);//新手进本队伍ID
-        PRIVORATeamData teamA = new PRIVORATeamData();
-        teamA.name = "南美明星";
-        teamA.badgeId = 159;
-        teamA.jerseyId = npcTeam.jerseyId;
-        teamA.borderId = 1;
-        teamA.points = 100;
-        teamA.lineup = npcTeam;
-        // Total ability is read only after the lineup is assigned.
-        teamA.totalAbility = teamA.lineup.getTotalAbillity();
+        PRIVORATeamData teamA = createGuideTeam(npcTeam, "南美明星", 159);
+        assignLineup(teamA, npcTeam);
         DFCGM.current.PRIVORAPlayerClub.teamDataA = teamA;
-        PRIVORACardBase[] guideCards =  npcTeam.getAllCard();
-        for (int i = 0, max = guideCards.Length; i < max; i++)
-        {
-            guideCards[i].setTeam(teamA);
-        }
+        bindCards(npcTeam, teamA);
         PRIVORACoreGameManager.currentMatchType = PRIVORAMatchType.Guide;
 
 
         DFCNPCTeamGuide npcTeamB = PRIVORAEntityFactory.create<DFCNPCTeamGuide>(4002);
-        PRIVORATeamData teamB = new PRIVORATeamData();
-        teamB.name = "欧洲明星";
-        teamB.badgeId = 160;
-        teamB.jerseyId = npcTeamB.jerseyId;
+        PRIVORATeamData teamB = createGuideTeam(npcTeamB, "欧洲明星", 160);
         // When both jerseys share a colour type, team B moves to its jersey's backup id, so team
         // A's kit is never changed.
         if (teamA.jersey.colorType == teamB.jersey.colorType)
         {
             teamB.jerseyId = teamB.jersey.backupId;
         }
-        teamB.borderId = 1;
-        teamB.points = 100;
-        teamB.lineup = npcTeamB;
-        teamB.totalAbility = teamB.lineup.getTotalAbillity();
+        assignLineup(teamB, npcTeamB);
         DFCGM.current.PRIVORAPlayerClub.teamDataB = teamB;
-        PRIVORACardBase[] guideCardsB = npcTeamB.getAllCard();
-        for (int i = 0, max = guideCardsB.Length; i < max; i++)
-        {
-            guideCardsB[i].setTeam(teamB);
-        }
+        bindCards(npcTeamB, teamB);
 
         CMM.current.LoadSceneLevel(CMSceneLevel.PRIVORACoreGame);
         yield return new WaitForEndOfFrame();
     }
+
+    /// <summary>
+    /// Creates the data of a guide team in its NPC team's jersey, still without a lineup.
+    /// </summary>
+    private static PRIVORATeamData createGuideTeam(DFCNPCTeamGuide npcTeam, string teamName, int badgeId)
+    {
+        PRIVORATeamData team = new PRIVORATeamData();
+        team.name = teamName;
+        team.badgeId = badgeId;
+        team.jerseyId = npcTeam.jerseyId;
+        team.borderId = 1;
+        team.points = 100;
+        return team;
+    }
+
+    private static void assignLineup(PRIVORATeamData team, DFCNPCTeamGuide npcTeam)
+    {
+        team.lineup = npcTeam;
+        // Total ability is read only after the lineup is assigned.
+        team.totalAbility = team.lineup.getTotalAbillity();
+    }
+
+    private static void bindCards(DFCNPCTeamGuide npcTeam, PRIVORATeamData team)
+    {
+        PRIVORACardBase[] guideCards = npcTeam.getAllCard();
+        for (int i = 0, max = guideCards.Length; i < max; i++)
+        {
+            guideCards[i].setTeam(team);
+        }
+    }
 }
 #endregion
